The tests for places the player walks into are too coarse. One interact zone test checks the prompt icon, visibility, toggling, ignored presses, deactivation and re-entry in a single run, so the first failure hides the rest. The control area test only covers the ball arriving before the player, and it also carries the unrelated input hint check. Nothing walks the player up to a locked swap capsule. Each behaviour should fail on its own, both arrival orders and the locked capsule should be covered, and every existing check must be kept.

The interact zone test is the obvious trouble spot. It builds a locker zone, switches the control scheme, walks the player in, presses twice, walks out, presses again, deactivates the zone, and then goes through two more rounds of leaving and coming back. Each step starts from whatever the previous step left behind, and the expected counts are running totals such as two calls to On, one to Off and three interactions.

That shape costs the most exactly when something breaks. If the prompt stops hiding as the player leaves, the test ends at the first `Assert.False` on the prompt, and nobody learns whether deactivation or the return still works. The test name covers the prompt and the toggling but says nothing about the deactivated zone or the return, so a red result does not point at the cause either.

The control area test has a related weakness. It puts the ball at x 10, sees `allInside` at 0, moves the player there and sees 1. The opposite order, with the player already waiting and the ball arriving last, is never run. The area receives separate reports for the two, so a version that only looks at the pair when the player reports would pass today. In a tutorial about controlling a ball, the ball arriving last is probably the more common case.

The same test ends with a check that the input hint takes the Playstation icon. That has nothing to do with the area; it only shares the scene. A failure in the area hides it, so it deserves a test of its own.

The third gap is the swap capsule. The theory on locking compares the light colours, which shows that the capsule looks locked. It does not walk the player to the capsule and press interact. The scene presumably shuts the door when the lock event fires, and that is the effect a player would notice, so I want one case that goes through the press.

For the zone I move the arrangement into `EnterHomeBaseWithLocker` and write five short tests on top of it. I considered keeping the long scenario and adding messages to its assertions, but a message only explains the first failure; it does not let the later steps run. A theory does not suit this part, because the steps differ in kind and not just in their values.

The setup has to give the tests three things: the prompt renderer, the icon expected for the Xbox scheme, and a way to switch the zone on and off. The first two are plain fields. For the third I keep a `UnityAction<bool>` that assigns `Activated`, since that is all a test ever does to the zone after it is built. The counters `on`, `off` and `fired` become fields beside `locks` and `allInside`, and they begin at zero for the same reason: xUnit makes a new instance per test.

Splitting must not quietly weaken anything. The original shows that the toggle state survives the zone being switched off: after two presses and the deactivation rounds, the next press gives (2, 1, 3). If the return test began with fresh counters and pressed once, it would expect (1, 0, 1) and lose that fact. So I let that test press twice first, expect (1, 1, 2), switch the zone off with the player inside, walk out, switch it on, walk in and press, and still expect (2, 1, 3).

The toggle test also gains a step in the middle. At present the counts are read only after two presses, so (1, 1, 2) would also come out if the first press raised Off and the second raised On. Reading after the first press as well and expecting (1, 0, 1) fixes the order, which matches what the existing comment says about On coming before Off.

For the deactivated zone I make one visit before switching it off. The original reaches that point after the prompt has already been shown and hidden once, and I do not want the new test to depend on how the prompt starts out. After the zone is switched back on and the player re-enters, the test now expects the prompt and one interaction. What a press does when the zone is switched off around a player who stays put is not settled by the present checks, so I leave that out instead of guessing.

For the area, one flag says who goes first. With `ballFirst` true the theory follows the present path: the ball goes in and the count is 0, the player goes in and it is 1, both leave, only the player returns and it stays 1. With `ballFirst` false the player goes in and the count is 0, the ball follows and it becomes 1, both leave, and the ball returning alone leaves it at 1. The present lines have no value at all for that second row.

A second theory covers the two taking turns: the first goes in and out again, and then the other goes in. The count must remain 0 in both orders. The present test checks forgetting only after the area has already reported once, so an area that simply reports a single time and never again would pass it even if it ignored exits. Starting from a count of 0 closes that hole.

The positions also need attention, since more tests now walk to the same spots. The train call and the control area both sit at (10, 1, 0), and the swap capsule at (-6, 1, 0), each written once in the scene and again in a test. I name these points once and use them in both, so that moving a place in a scene cannot leave a test pressing interact in empty space. That matters most for the locked capsule and the ignored presses, where missing the zone would look like success. The wait of 3.1 seconds for the player's release goes into `EnterHomeBaseWithPlayer`, which the train and swap tests use too.

In the locked case the run is at stage 1, the player walks to the capsule and presses interact, and I expect one lock and a player who is still active. The swap test is its counterpart: the same walk and press in an unlocked run make the old player inactive. Together they show that the lock decides the outcome and not the position. This relies on the capsule releasing the player in a stage 1 run just as in a fresh one, which is probably so and has to be confirmed when the tests run.

@@ -4,8 +4,8 @@
  * interact zones, the character swap and the tutorial's control area. EnterHomeBase and
  * EnterTutorial each register a scene builder, load the scene and advance time so the components'
  * start code and timed openings have run. The builders fill the fields below, so a test may read
- * them only after its Enter call. The locks and allInside counters are raised by wired event
- * listeners and act as call counts.
+ * them only after its Enter call. The int counters are raised by wired event listeners and act as
+ * call counts. Places the player walks to are named once, for the builders and the tests alike.
  */
 using System.Linq;
 using AlvoLio.Tools;
@@ -29,11 +29,25 @@
     CharacterSwapCapsule swap;
     BallControlPlace controlArea;
     TutorialInput hint;
+    /// <summary>The locker zone's prompt, its Xbox icon, and a switch for its Activated.</summary>
+    SpriteRenderer lockerPrompt;
+    Sprite lockerXboxIcon;
+    UnityAction<bool> setLockerActivated;
     /// <summary>
-    /// Call counters fed by the swap capsule's Lock event and the control area's allInside event;
-    /// xUnit makes a new instance per test, so each test starts them at zero.
+    /// Call counters fed by the swap capsule's Lock event, the control area's allInside event and
+    /// the locker zone's On, Off and interact events; xUnit makes a new instance per test, so each
+    /// test starts them at zero.
     /// </summary>
-    int locks, allInside;
+    int locks, allInside, on, off, fired;
+
+    // Home base: the two zones of the scene, the locker, and a spot outside all of them.
+    static readonly Vector3 TrainCallPoint = new Vector3(10, 1, 0);
+    static readonly Vector3 SwapCapsulePoint = new Vector3(-6, 1, 0);
+    static readonly Vector3 LockerPoint = new Vector3(-20, 1, 0);
+    static readonly Vector3 AwayPoint = new Vector3(-30, 1, 0);
+    // Tutorial: the centre of the control area and a spot outside it.
+    static readonly Vector3 ControlAreaPoint = new Vector3(10, 1, 0);
+    static readonly Vector3 OutsideAreaPoint = new Vector3(0, 1, 0);
 
     /// <summary>
     /// Wraps actions into one UnityEvent as persistent listeners, the kind a scene stores, invoked
@@ -83,12 +97,12 @@
             // Opening the capsule first places the player at the spawn point, then switches the
             // balls on; the first test expects both after about three seconds.
             AddSpawnCapsule(Calls(home.HandlePlayer, () => home.SetBallActivations(true)));
-            var call = Child(points, "TrainCall", new Vector3(10, 1, 0));
+            var call = Child(points, "TrainCall", TrainCallPoint);
             // Pressing interact inside this zone at x 10 calls SendTrain; the train test walks the
             // player here.
             Zone(call, () => home.SendTrain(call));
 
-            var capsule = Child(points, "SwapCapsule", new Vector3(-6, 1, 0));
+            var capsule = Child(points, "SwapCapsule", SwapCapsulePoint);
             // Two state lights; the lock theory requires both to end up with one shared colour.
             var lights = new[] { Child(capsule, "Light").AddComponent<Light2D>(), Child(capsule, "Light2").AddComponent<Light2D>() };
             swap = capsule.AddComponent<CharacterSwapCapsule>();
@@ -106,6 +120,27 @@
         EngineHost.Frame();
     }
 
+    /// <summary>The home base once the spawn capsule has released the player.</summary>
+    void EnterHomeBaseWithPlayer(int stageX = 0)
+    {
+        EnterHomeBase(stageX);
+        EngineHost.Run(3.1f);
+    }
+
+    /// <summary>The home base with the player out and one more interact zone, the locker.</summary>
+    void EnterHomeBaseWithLocker()
+    {
+        EnterHomeBaseWithPlayer();
+        var locker = new GameObject("Locker");
+        locker.transform.position = LockerPoint;
+        var zone = Zone(locker, () => fired++);
+        lockerXboxIcon = new Sprite();
+        Set(zone, ("On", Calls(() => on++)), ("Off", Calls(() => off++)), ("pc_icon", new Sprite()), ("x_icon", lockerXboxIcon));
+        EngineHost.Frame();
+        lockerPrompt = EngineHost.GetField<SpriteRenderer>(zone, "spriteRenderer");
+        setLockerActivated = activated => zone.Activated = activated;
+    }
+
     [Fact]
     public void PlayerComesOutOfTheSpawnCapsule()
     {
@@ -131,12 +166,10 @@
     [Fact]
     public void CalledTrainTakesThePlayerToTheMap()
     {
-        EnterHomeBase();
+        EnterHomeBaseWithPlayer();
         bool left = false;
         home.LeaveStageCallback += () => left = true;
-        // Waiting 3.1 s lets the capsule release the player before the walk to the call zone.
-        EngineHost.Run(3.1f);
-        MovePlayer(new Vector3(10, 1, 0));
+        MovePlayer(TrainCallPoint);
         PressInteract();
         Assert.True(train.gameObject.activeSelf);
 
@@ -159,49 +192,78 @@
     }
 
     [Fact]
-    public void InteractableShowsItsPromptWhileThePlayerIsInsideAndToggles()
-    {
-        EnterHomeBase();
-        EngineHost.Run(3.1f);
-        int on = 0, off = 0, fired = 0;
-        var locker = new GameObject("Locker");
-        locker.transform.position = new Vector3(-20, 1, 0);
-        var zone = Zone(locker, () => fired++);
-        Set(zone, ("On", Calls(() => on++)), ("Off", Calls(() => off++)), ("pc_icon", new Sprite()), ("x_icon", new Sprite()));
-        EngineHost.Frame();
-        var prompt = EngineHost.GetField<SpriteRenderer>(zone, "spriteRenderer");
+    public void InteractPromptFollowsTheControlScheme()
+    {
+        EnterHomeBaseWithLocker();
         // The scheme is switched after the zone has started, so the prompt sprite must follow the
         // change right away.
         EngineHost.GetField<UnityEngine.InputSystem.PlayerInput>(DeviceManager.instance, "playerInput").SwitchCurrentControlScheme("Xbox");
-        Assert.Same(EngineHost.GetField<Sprite>(zone, "x_icon"), prompt.sprite);
-
-        MovePlayer(new Vector3(-20, 1, 0));
-        Assert.True(prompt.gameObject.activeSelf);
-        PressInteract();
-        PressInteract();
-        // Two presses inside toggle On and then Off, and each press fires: on 1, off 1, fired 2.
+        Assert.Same(lockerXboxIcon, lockerPrompt.sprite);
+    }
+
+    [Fact]
+    public void InteractZoneAnswersOnlyWhileThePlayerIsInside()
+    {
+        EnterHomeBaseWithLocker();
+        // A press before the first visit and one after leaving must both go unanswered.
+        MovePlayer(AwayPoint);
+        PressInteract();
+        Assert.Equal((0, 0, 0), (on, off, fired));
+
+        MovePlayer(LockerPoint);
+        Assert.True(lockerPrompt.gameObject.activeSelf);
+        MovePlayer(AwayPoint);
+        Assert.False(lockerPrompt.gameObject.activeSelf);
+        PressInteract();
+        Assert.Equal((0, 0, 0), (on, off, fired));
+    }
+
+    [Fact]
+    public void InteractPressesToggleTheZoneOnAndOffInTurn()
+    {
+        EnterHomeBaseWithLocker();
+        MovePlayer(LockerPoint);
+        PressInteract();
+        Assert.Equal((1, 0, 1), (on, off, fired));
+        PressInteract();
         Assert.Equal((1, 1, 2), (on, off, fired));
-
-        MovePlayer(new Vector3(-30, 1, 0));
-        Assert.False(prompt.gameObject.activeSelf);
-        // A press after leaving must not fire, and neither may a press inside a deactivated zone;
-        // fired stays 2.
-        PressInteract();
-        zone.Activated = false;
-        MovePlayer(new Vector3(-20, 1, 0));
-        PressInteract();
-        Assert.False(prompt.gameObject.activeSelf);
-        Assert.Equal(2, fired);
-
-        zone.Activated = true;
-        MovePlayer(new Vector3(-30, 1, 0));
-        MovePlayer(new Vector3(-20, 1, 0));
-        // The zone must notice the player's return after it is switched back on, even though it
-        // was deactivated while the player was inside.
-        zone.Activated = false; // switched off with the player inside, who then leaves and comes back
-        MovePlayer(new Vector3(-30, 1, 0));
-        zone.Activated = true;
-        MovePlayer(new Vector3(-20, 1, 0));
+    }
+
+    [Fact]
+    public void DeactivatedZoneIgnoresThePlayerUntilItIsSwitchedBackOn()
+    {
+        EnterHomeBaseWithLocker();
+        // One visit first, so the prompt has been shown and hidden before the zone goes off.
+        MovePlayer(LockerPoint);
+        MovePlayer(AwayPoint);
+        setLockerActivated(false);
+        MovePlayer(LockerPoint);
+        PressInteract();
+        Assert.False(lockerPrompt.gameObject.activeSelf);
+        Assert.Equal((0, 0, 0), (on, off, fired));
+
+        setLockerActivated(true);
+        MovePlayer(AwayPoint);
+        MovePlayer(LockerPoint);
+        Assert.True(lockerPrompt.gameObject.activeSelf);
+        PressInteract();
+        Assert.Equal((1, 0, 1), (on, off, fired));
+    }
+
+    [Fact]
+    public void ZoneSwitchedOffAroundThePlayerNoticesTheReturn()
+    {
+        EnterHomeBaseWithLocker();
+        MovePlayer(LockerPoint);
+        PressInteract();
+        PressInteract();
+        Assert.Equal((1, 1, 2), (on, off, fired));
+
+        // Switched off with the player inside, who leaves before it is switched on again.
+        setLockerActivated(false);
+        MovePlayer(AwayPoint);
+        setLockerActivated(true);
+        MovePlayer(LockerPoint);
         PressInteract();
         // The toggle continues from its off state, so this press turns it on (on 2) and fires once
         // (fired 3), while off stays 1.
@@ -211,10 +273,9 @@
     [Fact]
     public void SwappingRebuildsTheRunsCharacterAndRespawnsThePlayer()
     {
-        EnterHomeBase();
-        EngineHost.Run(3.1f);
+        EnterHomeBaseWithPlayer();
         var old = Player;
-        MovePlayer(new Vector3(-6, 1, 0));
+        MovePlayer(SwapCapsulePoint);
         PressInteract();
         Assert.False(old.activeSelf);
         // The character selection stores the pick and confirms it.
@@ -258,6 +319,17 @@
         Assert.Equal(locked ? Color.red : Color.green, swap.GetComponentsInChildren<Light2D>().Select(l => l.color).Distinct().Single());
     }
 
+    [Fact]
+    public void LockedSwapCapsuleDoesNotTakeThePlayerIn()
+    {
+        EnterHomeBaseWithPlayer(stageX: 1);
+        // The same walk and press make the player vanish into an unlocked capsule.
+        MovePlayer(SwapCapsulePoint);
+        PressInteract();
+        Assert.Equal(1, locks);
+        Assert.True(Player.activeSelf);
+    }
+
     void EnterTutorial()
     {
         // NewRun is called without money here, unlike EnterHomeBase.
@@ -273,7 +345,7 @@
                 ("ballsSpawnPoint", Child(points, "Balls", new Vector3(2, 1, 0)).transform));
             AddSpawnCapsule(Calls(tutorial.HandlePlayer, tutorial.HandleBalls));
 
-            var area = Child(points, "ControlArea", new Vector3(10, 1, 0));
+            var area = Child(points, "ControlArea", ControlAreaPoint);
             // A 3 by 3 trigger centred at x 10, so the player and ball count as inside from x 8.5
             // to 11.5.
             area.AddComponent<BoxCollider2D>().size = new Vector2(3, 3);
@@ -305,26 +377,54 @@
         EngineHost.Run(2.1f);
     }
 
-    [Fact]
-    public void ControlAreaReportsWhenBothPlayerAndBallAreInside()
+    /// <summary>Moves the tutorial's ball, or else the player, to a place.</summary>
+    void MoveBallOrPlayer(bool ball, Vector3 to)
+    {
+        if (ball)
+        {
+            tutorial.GetBallInstances().Single().transform.position = to;
+            // Two frames let the physics register the ball in or out of the trigger.
+            EngineHost.Frames(2);
+        }
+        else MovePlayer(to);
+    }
+
+    /// <summary>Rows: the ball goes in before the player, and the player before the ball.</summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ControlAreaReportsWhenBothPlayerAndBallAreInside(bool ballFirst)
     {
         EnterTutorial();
-        var ball = tutorial.GetBallInstances().Single();
-        Assert.Equal(new Vector3(2, 1, 0), ball.transform.position);
-        ball.transform.position = new Vector3(10, 1, 0);
-        // Two frames let the physics register the ball in the trigger; with only the ball inside,
-        // allInside must stay 0.
-        EngineHost.Frames(2);
+        Assert.Equal(new Vector3(2, 1, 0), tutorial.GetBallInstances().Single().transform.position);
+        MoveBallOrPlayer(ballFirst, ControlAreaPoint);
         Assert.Equal(0, allInside);
-        MovePlayer(new Vector3(10, 1, 0));
+        MoveBallOrPlayer(!ballFirst, ControlAreaPoint);
         Assert.Equal(1, allInside);
-        // Both leave and only the player returns, so the count must stay at 1.
-        ball.transform.position = new Vector3(0, 1, 0);
-        MovePlayer(new Vector3(0, 1, 0));
-        MovePlayer(new Vector3(10, 1, 0));
+        // Both leave and only the one who came last returns, so the count must stay at 1.
+        MoveBallOrPlayer(ballFirst, OutsideAreaPoint);
+        MoveBallOrPlayer(!ballFirst, OutsideAreaPoint);
+        MoveBallOrPlayer(!ballFirst, ControlAreaPoint);
         Assert.Equal(1, allInside);
-
-        // The input hint follows the control scheme.
+    }
+
+    /// <summary>Rows: the ball has its turn first, and the player has it first.</summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ControlAreaStaysSilentWhenPlayerAndBallTakeTurns(bool ballFirst)
+    {
+        EnterTutorial();
+        MoveBallOrPlayer(ballFirst, ControlAreaPoint);
+        MoveBallOrPlayer(ballFirst, OutsideAreaPoint);
+        MoveBallOrPlayer(!ballFirst, ControlAreaPoint);
+        Assert.Equal(0, allInside);
+    }
+
+    [Fact]
+    public void InputHintFollowsTheControlScheme()
+    {
+        EnterTutorial();
         var icon = hint.GetComponentInChildren<SpriteRenderer>();
         EngineHost.GetField<UnityEngine.InputSystem.PlayerInput>(DeviceManager.instance, "playerInput").SwitchCurrentControlScheme("Playstation");
         Assert.Same(EngineHost.GetField<Sprite>(hint, "ps_icon"), icon.sprite);
